Once a widget tab is loaded from its configuration, there is no way back to that state: if someone changes the widget's settings and dislikes the result, they must undo each change by hand or reload the whole layout. The tab's context menu should offer a way to return that one tab to the configuration it was last loaded with, header included. Because this discards later changes, it should ask for confirmation first. On a tab that was never loaded from a configuration, the entry should be present but unavailable. Loading and exporting should otherwise behave as they do today.

ImportConfig is the point where a tab gets its state. It hands the first child of root_element to the widget, takes Header from the widget's TagName and assigns Content. After that the method returns and the tab holds no reference to the element it was built from. The context menu, for its part, contains only the entry made by MakeSettingsMenuItem. So the information needed to go back exists for the length of one call and is then dropped.

The need follows from how tabs are used. I know that the tab control creates a WidgetTabItem with a ParentID and then calls ImportConfig on it, so a tab filled that way has a well-defined starting configuration. Remembering that element in the tab itself is enough; neither the control nor the widgets have to learn anything new.

For the restore itself I want to go through ImportConfig again instead of feeding the remembered child element to the widget already in Content. The import path builds a widget through ModuleManagement.CreateWidget and configures that new instance, so a second import into a live widget is something widgets are probably not written for; one that adds rows or series while importing could end up with duplicates. Reusing the method also brings Header back by the same rule as on load. The price is that the widget instance is replaced. Whether a widget with subscriptions or timers lets go of them when it leaves the tab still has to be checked.

What I remember should be a copy, made with the XElement copy constructor. The caller owns root_element and is free to alter it or move it into another document after the call, and a stored reference would follow those alterations. The copy is taken at the end of ImportConfig, after Content is set. If creating or configuring the widget throws, the method never reaches that point, so a failed import does not replace a good remembered configuration with a bad one. During a restore the remembered element is passed in and then replaced by an equal copy, so restoring repeatedly keeps working.

As an example, take a tab imported from a WidgetTabItem element whose child carries Period="5", after which the user sets the period to 10. Under the present lines the 5 is gone from the tab as soon as the user sets the period to 10, and the menu offers only settings. Under the new lines the tab still has the element with Period="5"; choosing the restore entry and answering Yes imports it into a new widget and sets Header from that widget's TagName. Answering No leaves the widget with 10.

The second case is a tab that has never imported anything, for instance one whose Content was assigned directly. There is nothing to go back to, so the entry starts with IsEnabled set to false and ImportConfig turns it on after the first success. Since the remembered element never becomes null again, there is no need to switch it off or to recompute the state each time the menu opens. It also means the click handler can use the element without a further check.

The confirmation matters because the replaced widget and its changes cannot be recovered. I qualify the call as System.Windows.MessageBox, since the theming namespaces imported here might bring a message box of their own. The baseline is deliberately the last import and not the last export: an export can happen for reasons other than the user saving, so moving the baseline there would make the entry unpredictable. The comment at the top of the file mentions only a settings entry, so it has to describe the new one too.

A test should pin down that the entry is disabled on a new tab and enabled after an import, that changing the caller's element afterwards does not affect what is restored, and that restoring yields a different widget instance with the originally imported settings and header. It should also confirm that an import which throws leaves the earlier baseline in place. The dialog makes the click itself awkward to automate, so the two answers are probably best checked by hand.

@@ -3,7 +3,7 @@
  * the widget's runtime type name as an attribute and the widget's own config as the first child
  * element. Import passes that name to ModuleManagement.CreateWidget, restores the child config and
  * takes the header from the widget's TagName. The constructor also attaches a context menu with a
- * settings entry.
+ * settings entry and an entry that returns the tab to the config it last imported.
  */
 using Battlefield.Core;
 using Weldalio.UI.Theming.Controls;
@@ -27,6 +27,35 @@
 
         public int ParentID { get; set; }
 
+        // Copy of the config last imported successfully; null until this tab has imported one.
+        XElement importedConfig;
+
+        MenuItem restoreMenuItem;
+
+        MenuItem MakeRestoreMenuItem()
+        {
+            // Disabled until ImportConfig has recorded a config to go back to.
+            restoreMenuItem = new MenuItem()
+            {
+                Header = "还原配置",
+                IsEnabled = false,
+            };
+            restoreMenuItem.Click += (object sender, RoutedEventArgs e) =>
+            {
+                MessageBoxResult answer = System.Windows.MessageBox.Show(
+                    "放弃载入后所做的更改，还原此标签页的配置？",
+                    "还原配置",
+                    MessageBoxButton.YesNo);
+                if (answer == MessageBoxResult.Yes)
+                {
+                    // Builds a new widget, exactly as on load, instead of importing into the
+                    // one that is already in use.
+                    ImportConfig(importedConfig);
+                }
+            };
+            return restoreMenuItem;
+        }
+
         MenuItem MakeSettingsMenuItem()
         {
             MenuItem mSettings = new MenuItem()
@@ -48,6 +77,7 @@
                 Items = 
                 {
                     MakeSettingsMenuItem(),
+                    MakeRestoreMenuItem(),
                 }
             };
         }
@@ -82,6 +112,11 @@
 
             Header = widget.TagName;
             Content = widget;
+
+            // Keep a copy, because the caller owns root_element and may change it later. This comes
+            // last so that a failed import leaves the previous copy in place.
+            importedConfig = new XElement(root_element);
+            restoreMenuItem.IsEnabled = true;
         }
     }
 }
